A device search over the serial port is all or nothing for whoever starts it. Until the search returns, the caller is told nothing about the devices already found. There is also no way to call it off, even when the expected opening replies never arrive among other traffic. Let callers hear about each device as soon as it is added to their list, and let them ask a running search to end early. A search ended that way should return false and keep the devices found so far. Callers that use neither must see no difference.

Search is one long synchronous exchange. It waits for a 0x05/0x01 reply, then for 0x01/0x8A, then asks for one index after another from 0 and appends each 0x03/0x01 reply to the caller's list until 0x03/0x07 arrives. The caller supplies a port and a list, and regains control only when all of that is over. The main window code calls it with its own port and list fields, and a test calls it in the same two-argument form, so that signature has to stay as it is.

Two things are missing. The first is visibility: the only trace of a found device is the list entry, and nothing announces it. The second is control: the two opening waits loop on a condition that only the right reply can satisfy, and the index loop is a plain while (true). Neither consults anything the caller can influence. The return value reflects this, since bflag starts as true and its own comment says it is never cleared.

The opening waits are the worst case. Suppose the line delivers only 0x01/0x10 replies. In the first wait Cmd is 0x01 rather than 0x05, so the condition stays true and another reply is read, for as long as such replies keep coming. Under the new lines the same traffic is discarded in the same way, but once a stop is requested the check ahead of the next read ends the wait, and Search returns false with the list as the caller passed it.

For the ordinary case, take an opening that succeeds, followed by 0x03/0x01 three times and then 0x03/0x07. Today the list gains three entries and Search returns true. With no subscriber and no stop the new lines give exactly that. If a subscriber asks for a stop when it receives the second device, the list gains two entries, no request goes out for the third index, and the result is false.

I want the stop to take effect only between exchanges. In the index phase the natural point is the top of the loop, before the next request is built and sent, so every index request already sent has had its read. Closing the port from outside would be the crude alternative the present code leaves open, but that probably surfaces as an exception from the read, and the caller could not tell a deliberate stop from a broken line. Returning false gives bflag a real meaning and leaves exceptions for failures.

The two waits have the same shape and differ only in the codes they expect, so I put them into one private helper, WaitForReply, which takes the expected Cmd and SubCmd and says whether the reply arrived. It tests the current receive object before reading, as both loops do now. After the first wait that object holds 0x05/0x01, which is not 0x01/0x8A, so the second wait still reads at least once. Chaining the calls with && means a stop in the first wait skips the second, and while (bflag) then skips the index loop.

The flag is a volatile bool because the request normally comes from a different thread than the one blocked in Search. A cancellation token or a progress interface would need a wider signature or an overload, and would tie the class to framework versions I have no reason to require. A field, a method and an event of type Action<RS232Receive> need nothing beyond the using System that Action relies on, and leave existing calls compiling untouched.

Search clears the flag at its start, so one command object can be used again after a stopped search. The price is that a stop requested before Search has begun is lost. The opposite choice, leaving the flag set, would make a late click after a finished search cancel the next one, which I find more surprising. The comment on StopSearch states this so that a caller starting a worker thread knows about it.

There are limits to accept. A stop cannot interrupt GetDataFromRS232 while it is blocked; it is noticed only when that call returns, and if the call throws, the caller gets the exception as today. A stop during the last exchange can also lose the race: if 0x03/0x07 is the reply just read, the loop breaks and the result is true, which is right because the list is complete.

Stopping during the opening can leave late replies on the line. A following search discards anything that does not match what it is waiting for, but a late 0x05/0x01 would satisfy its first wait. I do not purge the port to avoid this, because other parts of the program probably share it and might lose data. Whether the port object already discards stale input before a send still has to be checked.

The event is raised right after list.Add, so a subscriber that looks at the list finds the new entry there. It runs on the thread inside Search, and a window has to marshal to its own thread before touching controls. I copy the delegate to a local before the null test so that unsubscribing from another thread cannot fail between the two. An exception from a subscriber ends the search and reaches the caller as other failures do; swallowing it would hide mistakes.

Tests should pin down four things: an undisturbed search still returns true with every device in order; the event fires once per list entry and in the same order; a stop from within the handler yields false with just the entries so far and no further request; and a stop during the opening waits ends with false after the pending read. A second Search on the same object after a stop should run to completion, which guards the clearing of the flag.

@@ -3,7 +3,8 @@
  * zero level, class and device ID, and waits for 0x05/0x01 and then 0x01/0x8A. Then it sends one
  * 0x02/0x06 request per index, starting at 0, appending each 0x03/0x01 reply to the caller's list
  * until a 0x03/0x07 reply ends the search. Excute does no I/O and returns true, so the search only
- * happens when Search is called directly.
+ * happens when Search is called directly. DeviceFound is raised for each device as it is added, and
+ * StopSearch ends a running search before its next read or request, so that Search returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public class RS232Command_SearchALLDevice : RS232Command
     {
 
+        // Set by StopSearch, usually from another thread, and read by the thread inside Search.
+        private volatile bool m_StopRequested = false;
+
+        /// <summary>
+        /// Raised on the thread inside Search, right after a device reply is added to the list.
+        /// </summary>
+        public event Action<RS232Receive> DeviceFound;
+
         public RS232Command_SearchALLDevice(bool rs232return = true)
         {
             this.RS232Return = rs232return;
@@ -26,12 +35,15 @@
         /// 搜尋
         /// </summary>
         /// <param name="rs232"></param>
-        /// <returns></returns>
+        /// <returns>true if the search completed, false if StopSearch ended it early</returns>
         public bool Search(SerialPort rs232, ref List<RS232Receive> list)
         {
-            // bflag is never cleared, so a completed search returns true. Failures reach the
-            // caller as the rethrown exception instead.
+            // bflag is cleared only when StopSearch ends the search early, so a completed search
+            // returns true. Failures reach the caller as the rethrown exception instead.
             bool bflag = true;
+
+            // A stop left over from an earlier search must not end this one.
+            m_StopRequested = false;
 
             try
             {
@@ -46,25 +58,24 @@
                 send.SetDataToRS232(rs232);
 
                 RS232Receive receive = new RS232Receive();
-                // Replies are discarded until one has both Cmd 0x05 and SubCmd 0x01.
-                while (!(receive.Cmd == 0x05) || !(receive.SubCmd == 0x01))
-                {
-                    receive.GetDataFromRS232(rs232);
-                }
-
-
-                // The index loop starts only after 0x01/0x8A arrives. Any replies in between are
-                // discarded.
-                while (!((receive.Cmd == 0x01) && (receive.SubCmd == 0x8A)))
-                {
-                    receive.GetDataFromRS232(rs232);
-                }
+                // The index loop starts only after 0x05/0x01 and then 0x01/0x8A arrive. Any other
+                // replies are discarded. A stop in either wait skips the index loop.
+                bflag = WaitForReply(rs232, receive, 0x05, 0x01)
+                    && WaitForReply(rs232, receive, 0x01, 0x8A);
 
 
                 receive.Cmd = receive.SubCmd = 0x00;
                 int vIndex = 0;
-                while (true)
+                while (bflag)
                 {
+                    // Checked before the next request is sent, so a stop leaves no index request
+                    // without its read.
+                    if (m_StopRequested)
+                    {
+                        bflag = false;
+                        break;
+                    }
+
                     // A new RS232Receive is made for each index because list keeps a reference to
                     // every 0x03/0x01 reply. Reusing one object would make all entries the same.
                     receive = new RS232Receive();
@@ -85,6 +96,11 @@
                     if (receive.Cmd == 0x03 && receive.SubCmd == 0x01)
                     {
                         list.Add(receive);
+                        Action<RS232Receive> handler = DeviceFound;
+                        if (handler != null)
+                        {
+                            handler(receive);
+                        }
                     }
                     else if (receive.Cmd == 0x03 && receive.SubCmd == 0x07)
                     {
@@ -106,6 +122,32 @@
             return bflag;
         }
         
+        /// <summary>
+        /// Asks the running search to end early. A read in progress is not interrupted, and a call
+        /// made before Search has started has no effect.
+        /// </summary>
+        public void StopSearch()
+        {
+            m_StopRequested = true;
+        }
+
+        /// <summary>
+        /// Reads replies into receive until one has the given Cmd and SubCmd.
+        /// </summary>
+        /// <returns>false if StopSearch was called before that reply arrived</returns>
+        private bool WaitForReply(SerialPort rs232, RS232Receive receive, byte cmd, byte subCmd)
+        {
+            while (!((receive.Cmd == cmd) && (receive.SubCmd == subCmd)))
+            {
+                if (m_StopRequested)
+                {
+                    return false;
+                }
+                receive.GetDataFromRS232(rs232);
+            }
+            return true;
+        }
+
         public override bool Excute(ref SerialPort rs232)
         {
             return true;
